Reading the block body tables can leave definitions half changed. If the bits run out part way through a body's cells, that body is still given to its figure, with the unread cells left at zero. If a later body in the table is refused, the figures before it have already taken their new bodies. We want a table to count as a whole: either every listed figure gets its complete body, or every figure keeps what it had. Valid tables must read exactly as they do today, and the wire format must not change.

ReadTables works one figure at a time and writes into the definitions as it goes. It builds a body, fills Values from the palette, and at the bottom of each pass assigns the result to d.Figures[slot].Blocks. The definitions therefore change while the rest of the table is still unread, and whether the table is any good is known only later. That ordering is the root of the trouble, and it shows up in two ways.

The first is running out of bits inside a body. Both inner loops stop on r.Overrun, which is right, but nothing after them asks why they stopped. Control falls through to the assignment just as it does after a complete read. If the palette loop is the one that ends early, the cell loop never starts, and the figure gets a Values array that is entirely zero. A zero value passes the kind check in the palette loop without complaint, so such cells are not something later code could easily recognise as missing.

The second is a refusal further down the table. A bad palette count, a kind outside d.Blocks or an ordinal past the palette all call r.Refuse() and return, but only the body being read is dropped. Bodies from earlier passes have already been attached. The reader has said no to the table while part of the table is in force.

Two inputs make this concrete. Take a 2×2×2 body with a palette of three values, so eight cells at two bits each, in a stream that holds only five of them. Today the loop goes wrong on the sixth read and stops, cells 6 and 7 stay 0, and provided the failed read does not yield an ordinal of 3, the body is attached. Under the new code the value reading ends with Overrun set, yields null, and ReadTables returns with the figure untouched. Now take a table listing figures 0 and 3, where figure 3 is 2×2×2 and claims nine palette values. Nine is more than eight cells, so it is refused both today and afterwards; today figure 0 has its new body by then, and afterwards neither figure changes.

The smallest remedy would be an Overrun check just above the assignment. That deals with the truncated body but not with the earlier figures, so it settles half of the problem. Remembering the old bodies and putting them back on failure would cover both, but every early return would then have to restore them, and the definitions would still pass through a mixed state. Holding the new bodies aside and attaching them at the very end is simpler: every failure path is a plain return, because nothing has happened yet that needs undoing.

For the holding place I use an array with one entry per figure, not a list of slot and body pairs. The present code has a rule that a figure index sent twice ends up with the later body, and storing by slot keeps that rule with no extra work, since the second store replaces the first. It also means I never hold more than one finished body for each figure, however many entries the table claims. After the loop, a null entry means the table did not mention that figure, and its Blocks must be left alone instead of being cleared.

I also move the palette and cell reading into a private method that returns the values for one body, or null. Refusal and running out of bits then reach ReadTables as the same answer, and there is a single place where a complete array is told apart from a partial one. The checks keep their conditions and their order, and the reads come in the same sequence with the same widths, so the wire format stays as it is. The sizes are still read where they are now, because the cell count is all the new method needs from them.

The single-value palette deserves care. BitsFor gives 0 for one value, so no cell bits are read and every cell takes sampled[0]. If that one value is itself cut off, Overrun is set before the cell loop begins, and the final check turns the result into null. If the value arrives whole as the last thing in the stream, the body is complete and must be accepted. That relies on Overrun meaning a read past the end and not merely reaching it, which is probably so, but I want to confirm it in BitReader.

Codec.cs calls ReadTables(r, defs) only when the reader has not already overrun, and that call keeps its signature. What a caller would notice is confined to bad input: after a refused or truncated table, the figures hold what they held before. Refuse is still called in the same situations, so whatever looks at the reader afterwards should see the same state. I put the promise in the comments on the class and on ReadTables, since it is something callers can rely on.

Tests should pin down the failure cases by comparing Blocks references before and after: a stream cut inside the palette, one cut inside the cells, and a two-figure table whose second body is refused, all starting from figures that already have bodies. A valid table should still give the same values, including a one-value palette and a 2×2×2 body with all eight values distinct. A repeated index should still end with the later body, and a figure absent from a valid table should keep its old one.

@@ -6,6 +6,7 @@
 /// <summary>
 /// A block-drawn figure's body on the wire: the figure's index, its structure name and dimensions,
 /// then a palette of the distinct cell values and each cell as an index into that palette.
+/// A table is taken whole: figures change only when every body in it has been read.
 /// </summary>
 public static class BlockBodyCodec
 {
@@ -48,10 +49,16 @@
         }
     }
 
+    /// <summary>
+    /// Reads what <see cref="WriteTables"/> writes and gives each listed figure its body. When the
+    /// table is refused or the bits run out part way, every figure keeps the body it had.
+    /// </summary>
     public static void ReadTables(BitReader r, Definitions d)
     {
         if (!r.Bool()) return;
         int drawn = (int)r.VarUInt();
+        // Bodies wait here, one place per figure, until the whole table has been read.
+        var staged = new BlockBody?[d.Figures.Count];
         for (int n = 0; n < drawn && !r.Overrun; n++)
         {
             int slot = (int)r.VarUInt();
@@ -61,27 +68,17 @@
             body.SizeY = (int)r.Read(4) + 1;
             body.SizeZ = (int)r.Read(4) + 1;
             int cells = body.SizeX * body.SizeY * body.SizeZ;
-            int palette = (int)r.VarUInt();
-            // There must be at least one value and no more than the cells. A 2×2×2 body allows up
-            // to 8.
-            if (palette < 1 || palette > cells) { r.Refuse(); return; }
-            var sampled = new ulong[palette];
-            for (int i = 0; i < palette && !r.Overrun; i++)
-            {
-                sampled[i] = r.VarULong();
-                // A zero value skips the kind check. Any other value's kind must index d.Blocks.
-                if (sampled[i] != 0ul && BlockValue.Kind(sampled[i]) >= d.Blocks.Count) { r.Refuse(); return; }
-            }
-            int paletteBits = BitsFor(palette);
-            body.Values = new ulong[cells];
-            for (int i = 0; i < cells && !r.Overrun; i++)
-            {
-                int ordinal = paletteBits > 0 ? (int)r.Read(paletteBits) : 0;
-                if (ordinal >= palette) { r.Refuse(); return; }
-                body.Values[i] = sampled[ordinal];
-            }
+            // Null means the values were refused or the bits ran out before the last cell.
+            if (ReadValues(r, d, cells) is not { } values) return;
+            body.Values = values;
             // A figure index sent twice ends up with the later body.
-            d.Figures[slot].Blocks = body;
+            staged[slot] = body;
+        }
+        // Every listed body was read whole, so the figures can change now. A figure the table does
+        // not list keeps its body.
+        for (int i = 0; i < staged.Length; i++)
+        {
+            if (staged[i] is { } body) d.Figures[i].Blocks = body;
         }
     }
 
@@ -93,4 +90,32 @@
         while ((1 << bits) < values) bits++;
         return bits;
     }
+
+    /// <summary>
+    /// The palette and cell indexes of one body, resolved to a value per cell. Null when they are
+    /// refused or the bits run out first, so a part-filled body never reaches a figure.
+    /// </summary>
+    private static ulong[]? ReadValues(BitReader r, Definitions d, int cells)
+    {
+        int palette = (int)r.VarUInt();
+        // There must be at least one value and no more than the cells. A 2×2×2 body allows up
+        // to 8.
+        if (palette < 1 || palette > cells) { r.Refuse(); return null; }
+        var sampled = new ulong[palette];
+        for (int i = 0; i < palette && !r.Overrun; i++)
+        {
+            sampled[i] = r.VarULong();
+            // A zero value skips the kind check. Any other value's kind must index d.Blocks.
+            if (sampled[i] != 0ul && BlockValue.Kind(sampled[i]) >= d.Blocks.Count) { r.Refuse(); return null; }
+        }
+        int paletteBits = BitsFor(palette);
+        var values = new ulong[cells];
+        for (int i = 0; i < cells && !r.Overrun; i++)
+        {
+            int ordinal = paletteBits > 0 ? (int)r.Read(paletteBits) : 0;
+            if (ordinal >= palette) { r.Refuse(); return null; }
+            values[i] = sampled[ordinal];
+        }
+        return r.Overrun ? null : values;
+    }
 }
